When someone creates a credential parameter and several agent entries lack a password, every one of them produces the same message, and each error is attached to the entry as a whole instead of to its password field. A form with many agents therefore cannot show the error beside the right input, and a summary only repeats one sentence. Please report each missing agent password against that entry's own password field, and have the message give the entry's position, counted from one. Which entries are rejected, and for which parameter types, should not change.

The agent rule today is a RuleForEach over AgentParameterList with a Must predicate that looks at the entry's AuthPassword. Because the rule's subject is the entry, FluentValidation names the failure after the entry, as in AgentParameterList[1]. Nothing in that name says the password is the problem. The text is the localized required message filled with the localized AgentPassword label, and neither part depends on the entry, so two failing entries read exactly alike.

Take a credential parameter with three entries whose passwords are "a", an empty string and null. The present rule yields two failures, at AgentParameterList[1] and AgentParameterList[2], with identical text. Under the new rule the same two entries fail, but at AgentParameterList[1].AuthPassword and AgentParameterList[2].AuthPassword. If the localizer resolves AgentPassword to "Agent password", the required message is filled with "Agent password (2)" for the first failure and "Agent password (3)" for the second. A form that binds its inputs by the usual indexed names can then match each error to its input, and a plain summary still tells the user where to look.

The closest alternative is to keep RuleForEach and hang child rules on each entry. That gives the longer property name almost for free, but not the position: the library's own collection index placeholder counts from zero, which suits field names and not people reading a message. A Custom rule over the whole list lets me keep one counter and use it both ways, zero-based in the property name and plus one in the text. It costs a small explicit loop, which I find acceptable because the index is the whole point of the change.

I want the set of rejected entries to stay as it is, so the test remains string.IsNullOrEmpty on the entry's AuthPassword. A password of blanks only passes the present predicate and keeps passing. The condition on DataType.Credential stays too, now as a When block around the rule. RuleForEach quietly skips a list that is null, whereas a Custom rule receives the null and would fail on the loop, so the When condition also requires AgentParameterList to be present. An empty list runs through the loop without producing anything, as it does now.

The message moves into a small helper, BuildAgentPasswordMessage, which needs the localizer after construction, so I keep it in a field beside _databaseFactory. The validator is registered as a scoped IValidator for RpaParameterViewModelCreate, and the constructor's parameters stay the same, so that registration is unaffected. I reuse the two resource keys already in place and put the number in parentheses after the label. That avoids a new resource entry that every language would have to supply, and a bare number needs no translation. The helper runs during validation, so the text is still resolved lazily, as the present WithMessage lambda does.

Some things do change for whoever consumes the result. Anything that looks up an agent error under the bare indexed name, say a view or a script, has to use the name ending in AuthPassword; I still have to check whether such a place exists. A failure added through AddFailure with just a name and a text also carries no predicate error code and no attempted value, where the Must rule supplies both. Code that reads those for this rule is improbable, but it belongs in the same check. The header comment should describe the new reporting as well.

A test should pin down the three-entry case above, checking both property names and that the texts contain 2 and 3 respectively. It should also cover a null list and an empty list on a credential parameter, neither of which may add an agent failure or throw, and a parameter of another type with an empty agent password, which must still produce no failure from this rule. One further case with a blanks-only agent password would guard against the acceptance rule tightening by accident.

@@ -2,8 +2,9 @@
  * Validates a new RPA parameter by merging the shared rules of RpaParameterViewModelValidator with
  * rules that apply only on creation. The key must not already exist on any stored RpaParameter,
  * which is checked asynchronously through the database factory. For credential parameters, a
- * password is required on the parameter itself and on every agent entry. Error messages come from
- * the controller's string localizer.
+ * password is required on the parameter itself and on every agent entry. A missing agent password
+ * is reported against that entry's password field, with the entry's position in the message. Error
+ * messages come from the controller's string localizer.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -26,6 +27,7 @@
 public sealed class RpaParameterViewModelCreateValidator: AbstractValidator<RpaParameterViewModelCreate>
 {
     private readonly IMasterDatabaseFactory _databaseFactory;
+    private readonly IStringLocalizer<RpaParametersController> _localizer;
     public RpaParameterViewModelCreateValidator(
         IMasterDatabaseFactory databaseFactory,
         IEncryptionService encryptionService,
@@ -33,6 +35,7 @@
         IStringLocalizer<RpaParametersController> localizer)
     {
         _databaseFactory = databaseFactory;
+        _localizer = localizer;
 
         Include(new RpaParameterViewModelValidator(encryptionService, agentsService, localizer));
 
@@ -47,11 +50,26 @@
             .WithMessage(string.Format(localizer["Data_Value_RequiredErrorMessage"], localizer["Password"]));
 
         // The When condition reads the parent model's Type, so agent entries are checked only for
-        // credential parameters.
-        RuleForEach(x => x.AgentParameterList)
-            .Must(x => !string.IsNullOrEmpty(x.AuthPassword))
-            .When(x => x.Type == DataType.Credential)
-            .WithMessage(x => string.Format(localizer["Data_Value_RequiredErrorMessage"], localizer["AgentPassword"]));
+        // credential parameters. Each failure names the password field of its own entry, so that a
+        // form can show it beside the matching input.
+        When(x => x.Type == DataType.Credential && x.AgentParameterList != null, () =>
+        {
+            RuleFor(x => x.AgentParameterList).Custom((agents, context) =>
+            {
+                var index = 0;
+                foreach (var agent in agents)
+                {
+                    if (string.IsNullOrEmpty(agent.AuthPassword))
+                    {
+                        context.AddFailure(
+                            $"{nameof(RpaParameterViewModelCreate.AgentParameterList)}[{index}].{nameof(agent.AuthPassword)}",
+                            BuildAgentPasswordMessage(index));
+                    }
+
+                    index++;
+                }
+            });
+        });
     }
 
     private async Task<bool> CheckIfKeyIsNotUniqAsync(string key)
@@ -60,4 +78,12 @@
 
         return !hasKey;
     }
+
+    // The index is zero-based, the position shown to the user starts at one.
+    private string BuildAgentPasswordMessage(int index)
+    {
+        var fieldName = string.Format("{0} ({1})", _localizer["AgentPassword"], index + 1);
+
+        return string.Format(_localizer["Data_Value_RequiredErrorMessage"], fieldName);
+    }
 }
